IconAndText tells its template whether it has a title and whether it has a message, but says nothing comparable about its command. A style cannot simply collapse the action area when no command is set, nor tell a missing command from one that is currently refusing to run. The control should expose both facts as read-only, bindable state that stays current as the command is replaced or its availability changes while the control is on screen. It may query the command to do so, but must not be kept alive by a long-lived command. Existing use of Command must keep working.

The control already has a pattern for helping its template: a text property changes, a callback recomputes a read-only flag, and the style binds to that flag. The header comment describes this for HasTitle and HasMessage. Command is left out. It is registered with new PropertyMetadata(null) and no change callback, so when it changes the control itself does nothing beyond storing the value.

A style author who wants to hide an action link when there is nothing to run therefore has to compare Command with null in a trigger. That is possible, but it is a different idiom from the one used for the texts. The second question, whether the command can run right now, has no answer on the control at all. An element inside the template bound to the command may disable itself, but the rest of the template cannot react to that through the control.

I want two flags, because there are three states. With no command, both are false. With a command that refuses, HasCommand is true and CanExecuteCommand is false. With a command that accepts, both are true. A single combined flag would merge the first two, and those are exactly the ones a style may want to draw differently: collapsed in one case, greyed in the other.

HasCommand is easy: it follows the null check in a change callback. CanExecuteCommand is harder, because its answer can change while the Command value stays the same. ICommand announces that through CanExecuteChanged, so the control has to subscribe, and the subscription is where most of the design effort goes.

A plain subscription made in the property callback would give the command a strong reference to the control. A view model command that outlives the view would then hold every discarded IconAndText. So I tie the subscription to the Loaded and Unloaded events: the control listens while it is loaded and lets go when it is unloaded. A weak event manager would be the alternative, but the ready-made one for CanExecuteChanged exists only from a certain framework version on, and I would have to check what the project targets. Loaded and Unloaded work on any of them.

Routed commands bring the opposite problem. They forward CanExecuteChanged to the command manager, which holds handlers only weakly. A delegate created inline from a method group could be collected while the control is still on screen, and the flag would silently stop updating. Keeping one EventHandler in a readonly field for the life of the control avoids this, and the same instance serves for both subscribing and unsubscribing.

Routed commands also differ in how they are asked. Through the ICommand interface, a RoutedCommand evaluates against whatever element has keyboard focus, so the flag would depend on where the user last clicked. Its own overload takes a target, and I pass the control itself, so command bindings on the control or its ancestors decide. Before the control is in a tree, that usually gives false. The refresh on Loaded corrects it once the ancestors are there.

That refresh matters for ordinary commands too. Any CanExecuteChanged raised while the control is unloaded is missed, so the Loaded handler both subscribes and recomputes. When Command changes, the callback drops the old command first, subscribes to the new one only if IsLoaded is true, and then recomputes both flags. An unloaded control thus still has a correct value at the moment the command is assigned; it just does not track later changes until it is loaded.

WPF can raise Loaded more than once without an Unloaded between. Without care, each repeat would add another copy of the handler, and one Unloaded would remove only one of them. StartListening therefore begins by calling StopListening for the same command. Removing a handler that is not attached is harmless, so this needs no extra boolean to track state.

Take a save command whose CanExecute(null) returns false at first. Today, assigning it makes Command return that object, and the control offers nothing further. With the new code the assignment gives HasCommand true and CanExecuteCommand false. If the control is loaded and the command then becomes able to run and raises CanExecuteChanged, CanExecuteCommand turns true with HasCommand unchanged. Setting Command back to null makes both false, and later events from the save command no longer reach the control.

I pass null as the parameter, since the command registration stands on its own and I do not want to invent a parameter property along the way. A parameter that only this flag knew about would be misleading unless the style also handed it to the element that executes the command. If the style already passes a fixed parameter, the flag could disagree with that element for commands that look at it, so the style has to be checked before it relies on CanExecuteCommand.

There is one visible consequence for existing callers. Assigning a command now calls its CanExecute with null, and so do loading and each change notification. A command that throws on a null parameter will throw from there. I do not swallow that, because hiding it would leave a false flag with no explanation. Likewise, a command that raises CanExecuteChanged from a worker thread will fail when the handler reads Command, as dependency properties belong to the UI thread; such commands should raise the event on the dispatcher.

The public surface only grows. Command keeps its name, type and null default. The flags are registered read-only and written through their keys from private setters, so a style can bind them but not set them. A control with no command never runs the callback and keeps false for both. The style itself probably needs triggers on the new flags before anything looks different, and that is separate work.

Tests should use a small fake command with a settable answer and a count of attached handlers. They should pin down the three states; the return to false on null; tracking after Loaded is raised; exactly one handler after two Loaded events in a row; none after Unloaded; and a refreshed value when the answer changes while unloaded and Loaded follows. For a control in a shown window, replacing the command should leave zero handlers on the old one and one on the new. A routed command with a binding on an ancestor should report true once the control is loaded, wherever the focus is.

@@ -4,10 +4,14 @@
  * callback that recomputes a read-only flag, HasTitle or HasMessage. The flag is true when the
  * text is neither null nor empty, and it is exposed for the template to bind. The flags can be
  * written only through their DependencyPropertyKey, which the private setters use. Icon defaults
- * to OK and IconSize to Small.
+ * to OK and IconSize to Small. Command has two read-only flags of its own: HasCommand is true
+ * when a command is set, and CanExecuteCommand is true when that command can currently run.
+ * CanExecuteChanged is listened to only while the control is loaded, so a long-lived command
+ * does not keep a discarded control alive.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -21,6 +25,10 @@
     [TemplatePart(Name = "PART_Message", Type = typeof(TextBlock))]
     public class IconAndText : Control
     {
+        // Kept in a field because routed commands hold their CanExecuteChanged handlers only
+        // weakly; a delegate created on the spot could be collected while still subscribed.
+        private readonly EventHandler canExecuteChangedHandler;
+
         /// <summary>
         /// The callback fires only on an actual change, so HasTitle keeps its false default until
         /// Title is set to a different value.
@@ -78,11 +86,40 @@
             DependencyProperty.Register("Command",
                                         typeof(ICommand),
                                         typeof(IconAndText),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, CommandChangedCallback));
+
+        public static readonly DependencyPropertyKey HasCommandKey =
+            DependencyProperty.RegisterReadOnly("HasCommand",
+                                                typeof(bool),
+                                                typeof(IconAndText),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCommandProperty =
+            HasCommandKey.DependencyProperty;
+
+        /// <summary>
+        /// False both when there is no command and when the command refuses to run; HasCommand
+        /// tells the two cases apart.
+        /// </summary>
+        public static readonly DependencyPropertyKey CanExecuteCommandKey =
+            DependencyProperty.RegisterReadOnly("CanExecuteCommand",
+                                                typeof(bool),
+                                                typeof(IconAndText),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanExecuteCommandProperty =
+            CanExecuteCommandKey.DependencyProperty;
 
         static IconAndText()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconAndText), new FrameworkPropertyMetadata(typeof(IconAndText)));
+        }
+
+        public IconAndText()
+        {
+            canExecuteChangedHandler = HandleCanExecuteChanged;
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
         }
 
         public string Title
@@ -147,5 +184,75 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        private static void CommandChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (IconAndText)property;
+            control.StopListening((ICommand)args.OldValue);
+            // While the control is not loaded, subscribing is left to HandleLoaded.
+            if (control.IsLoaded)
+            {
+                control.StartListening(control.Command);
+            }
+            control.HasCommand = control.Command != null;
+            control.UpdateCanExecuteCommand();
+        }
+
+        public bool HasCommand
+        {
+            get { return (bool)GetValue(HasCommandProperty); }
+            private set { SetValue(HasCommandKey, value); }
+        }
+
+        public bool CanExecuteCommand
+        {
+            get { return (bool)GetValue(CanExecuteCommandProperty); }
+            private set { SetValue(CanExecuteCommandKey, value); }
+        }
+
+        private void UpdateCanExecuteCommand()
+        {
+            var command = Command;
+            var routedCommand = command as RoutedCommand;
+            // A routed command is asked from this control, not from whatever has keyboard focus.
+            CanExecuteCommand = routedCommand != null
+                                    ? routedCommand.CanExecute(null, this)
+                                    : command != null && command.CanExecute(null);
+        }
+
+        private void StartListening(ICommand command)
+        {
+            // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+            StopListening(command);
+            if (command != null)
+            {
+                command.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void StopListening(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs args)
+        {
+            StartListening(Command);
+            // Picks up any change that was missed while the control was not loaded.
+            UpdateCanExecuteCommand();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs args)
+        {
+            StopListening(Command);
+        }
+
+        private void HandleCanExecuteChanged(object sender, EventArgs args)
+        {
+            UpdateCanExecuteCommand();
+        }
     }
 }
